When a second start of the application fails to pass its command line to the running one, nothing records it. A failed connection, a listener that has stopped, arguments that arrive while no application can take them and a fallback in command-line parsing all pass in silence, so a user sees only that the second start did nothing. Make each step and each failure of the hand-over leave a diagnostic message on both sides, with the cause where there is one. Argument values must stay out of the messages, and start-up, hand-over and return values must behave as they do today.

The hand-over involves two processes, and each has places where things go wrong without a word. The sending side wraps its work in a catch with only a comment in it. The listening side catches any exception and returns, which ends its loop for good. The command-line parsing catches whatever the native call throws and switches to `Environment.GetCommandLineArgs()`. In all three the exception object is not even named, so its type and text are gone.

The listener is the most costly case. After one exception the first instance looks healthy, but nobody reads the pipe any more, and every later start fails to deliver. The application's start-up code returns when `InitializeAsFirstInstance` gives false, so the second process just ends. Someone investigating has one process that seems fine and another that is gone. An error from the listener at the moment it stops, with the full exception, is the message I want most.

There are also losses without any exception. `Application.Current?.Dispatcher` skips the call when there is no application, and the cast to `TApplication` inside the lambda does the same when the type does not match or the application has gone by then. The bool that `SignalExternalCommandLineArgs` returns is ignored. I want a warning for the two null cases and the returned value in a message, without giving that value any new meaning, because the present code attaches none to it.

I use `Trace` from the standard library. The class is a small static helper with no logger passed in, and giving `InitializeAsFirstInstance` a logging parameter or adding a callback would change what callers deal with for the sake of diagnostics. `Trace` goes to a debugger or to whatever listeners the application sets up, and it works before any window exists, which matters since this runs at start-up. The calls depend on the TRACE constant being defined for the build, which is probably so but should be checked.

The messages carry counts and never the arguments themselves. A command line can hold document paths or other private text, and the question here is whether the arguments arrived, not what they were. The count is still useful, because the sender and the receiver each write theirs and the two can be compared. An argument that contains a line break would show up as a higher count on the receiving side, since each one travels as a line. The names of the mutex and the pipe do appear, because a mismatch there is a cause worth spotting.

On the sending side I separate `TimeoutException` from the rest. Running out of time means nobody opened the pipe, which points to a first instance that is closing or has stopped listening, and a stack trace adds nothing. Any other exception is less expected, so it is written in full. Both are still swallowed, so the second process goes on to exit as before. The success message comes after the writer and the pipe are disposed, because the flush happens on disposal and could still fail; claiming success earlier would be wrong.

Take `applicationIdentifier` as App_user1, `pipeName` as App_user1_pipe, and a second start that sends three lines. Today neither process writes anything. With the change, the second says that App_user1 already exists and then that it handed over 3 argument(s), while the first says it received 3 argument(s) on App_user1_pipe and then that the handler returned True. If the first instance's listener has died instead, today's result is again silence, whereas now the second start warns that the pipe did not open in time and that 3 argument(s) were not handed over.

The receipt is written before `BeginInvoke`, and the handler's result after it has run on the dispatcher thread. That order is deliberate: a receipt with no result after it tells me the UI thread never ran the handler, or that the handler threw. I do not catch exceptions from the handler, since they reach the dispatcher today and must keep doing so. The work on the dispatcher thread moves into a small method, `Deliver`, because the lambda would otherwise hold a null check, a call and two messages. It still gets a copy of the list.

One risk comes with tracing itself. A custom trace listener that throws could now disturb start-up or end the listening loop. The default one gives no reason to expect that, and wrapping every call in another silent catch would bring back the very habit I am removing, so I accept it.

A test should register a collecting trace listener and check four things: a sender with no server on its pipe still returns normally and leaves a warning; a successful transfer gives the same count on both sides; a failing pipe server leaves an error naming the pipe; and a distinctive argument value never appears in any collected text. The return value of `InitializeAsFirstInstance` should be checked alongside, for a first and a second call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -43,6 +44,9 @@
             // The static field keeps a reference to the owned mutex for the life of the process,
             // until Cleanup closes it.
             _singleInstanceMutex = new Mutex(true, applicationIdentifier, out var firstInstance);
+            Trace.TraceInformation(firstInstance
+                ? $"SingleInstance: {applicationIdentifier} is the first instance and will listen on {pipeName}."
+                : $"SingleInstance: {applicationIdentifier} already exists, handing over to {pipeName}.");
             if (firstInstance)
             {
                 new Thread(() => Listen(pipeName)) { IsBackground = true }.Start();
@@ -68,8 +72,10 @@
                 // item is the program path.
                 return NativeMethods.CommandLineToArgvW(Environment.CommandLine);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Trace.TraceWarning(
+                    $"SingleInstance: parsing the command line failed, using Environment.GetCommandLineArgs: {e}");
                 return Environment.GetCommandLineArgs();
             }
         }
@@ -90,10 +96,20 @@
                         foreach (var arg in args) writer.WriteLine(arg);
                     }
                 }
+                // Only counts are logged, never the values: a command line can hold private paths.
+                Trace.TraceInformation(
+                    $"SingleInstance: handed over {args.Count} argument(s) to {pipeName}.");
             }
-            catch (Exception)
+            catch (TimeoutException)
             {
-                // the first instance is closing or does not listen: nothing to hand over
+                // the first instance is closing or does not listen: this one still goes on to exit
+                Trace.TraceWarning(
+                    $"SingleInstance: {pipeName} did not open in time, {args.Count} argument(s) were not handed over.");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning(
+                    $"SingleInstance: handing over {args.Count} argument(s) to {pipeName} failed: {e}");
             }
         }
 
@@ -117,15 +133,43 @@
                         // BeginInvoke hands the arguments to the UI thread without waiting, so the
                         // pipe is freed for the next client. The handler receives a copy of the
                         // list.
-                        Application.Current?.Dispatcher.BeginInvoke((Action)(() =>
-                            (Application.Current as TApplication)?.SignalExternalCommandLineArgs(args.ToList())));
+                        var application = Application.Current;
+                        if (application == null)
+                        {
+                            Trace.TraceWarning(
+                                $"SingleInstance: dropped {args.Count} argument(s) from {pipeName}, there is no application.");
+                        }
+                        else
+                        {
+                            // Logged before the hand-over to the UI thread: a receipt without a
+                            // result from Deliver means that the handler did not finish.
+                            Trace.TraceInformation(
+                                $"SingleInstance: received {args.Count} argument(s) on {pipeName}.");
+                            application.Dispatcher.BeginInvoke((Action)(() => Deliver(args.ToList())));
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Trace.TraceError(
+                        $"SingleInstance: stopped listening on {pipeName}, later instances cannot hand over: {e}");
                     return;
                 }
             }
         }
+
+        // Runs on the dispatcher thread. Exceptions of the handler are left to the dispatcher.
+        private static void Deliver(IList<string> args)
+        {
+            var application = Application.Current as TApplication;
+            if (application == null)
+            {
+                Trace.TraceWarning(
+                    $"SingleInstance: dropped {args.Count} argument(s), no {typeof(TApplication).Name} is running.");
+                return;
+            }
+            var result = application.SignalExternalCommandLineArgs(args);
+            Trace.TraceInformation($"SingleInstance: the argument handler returned {result}.");
+        }
     }
 }
